When a report's folder also holds files left from another report, those files go to the hub as part of this one and compete for the same places. Only files that belong to the report being sent should go, so observers don't submit someone else's light curve.

FromBundleFolder receives the prefix that names the bundle, but the loop over Directory.GetFiles never uses it. Every file in the folder is judged by its ending alone, or by "_attch" occurring anywhere in its name. The summary says the files are named from the prefix, yet nothing holds the folder to that, so a leftover from another event is accepted as readily as the report's own files.

Take the prefix 20240311_Ceres and a folder that also holds 20240310_Vesta.lc. Today both that file and 20240311_Ceres.lc end in ".lc", so both are added with the slot light_curve, and the upload probably leaves whichever comes last. With the prefix checked, the Vesta file has no slot and stays out, while the Ceres file still goes to light_curve. The whole-name search has a second fault: if the prefix itself contains "_attch", even prefix.json is marked attachment. Looking only at what follows the prefix gives it report again.

I put the decision in one small helper that returns the slot or null, so the loop only adds what has one. A bare StartsWith is not enough, because 20240311_Ceres2.lc also starts with 20240311_Ceres; a letter or digit straight after the prefix therefore means another name. I considered requiring the rest of the name to equal an ending exactly, but that could drop a file the bundle names with something between prefix and ending, and I would have to check ReportBundle first. The price is that 20240311_Ceres_2.json still counts as this report's file. The prefix comparison ignores case, as the comparison of endings already does.

The order of the files and their upload names stay as they are, and a file without a slot is still passed over silently. The summary should say that files of other reports are left out, since a caller would notice that. Tests should pin a folder with two prefixes, a prefix that begins another one, an attachment of the report itself, and a prefix containing "_attch".

@@ -106,9 +106,24 @@
             new[] { ".lc", "light_curve" }
         };
 
+        // the slot of a file, by what follows the prefix in its name; null when it isn't one of the report's files
+        private static string SlotOf(string name, string prefix)
+        {
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            string rest = name.Substring(prefix.Length);
+            // a letter or a digit here: the longer prefix of another report
+            if (rest.Length == 0 || char.IsLetterOrDigit(rest[0]))
+                return null;
+            if (rest.IndexOf("_attch", StringComparison.Ordinal) >= 0)
+                return "attachment";
+            return SLOTS.Where(x => rest.EndsWith(x[0], StringComparison.OrdinalIgnoreCase)).Select(x => x[1]).FirstOrDefault();
+        }
+
         /// <summary>
         /// The report of a bundle's folder (as ReportBundle.Create lays it out: prefix.json and the files named from prefix):
         /// the identity from the report file, each file in its slot; the user's attachments go as attachments.
+        /// Files of other reports in the folder are left out.
         /// </summary>
         public static IotaHubReport FromBundleFolder(string folder, string prefix)
         {
@@ -132,11 +147,9 @@
             foreach (string path in Directory.GetFiles(folder).OrderBy(x => x, StringComparer.Ordinal))
             {
                 string name = System.IO.Path.GetFileName(path);
-                string[] slot = name.IndexOf("_attch", StringComparison.Ordinal) >= 0
-                    ? new[] { string.Empty, "attachment" }
-                    : SLOTS.FirstOrDefault(x => name.EndsWith(x[0], StringComparison.OrdinalIgnoreCase));
+                string slot = SlotOf(name, prefix);
                 if (slot != null)
-                    hubReport.Files.Add(new IotaHubFile { Slot = slot[1], Path = path, UploadName = name });
+                    hubReport.Files.Add(new IotaHubFile { Slot = slot, Path = path, UploadName = name });
             }
             return hubReport;
         }
